When a lookup list save, to the same or to a new partition, completes without errors but the response contains no LookupList element, the result is left without a list and nothing records why. Such a save should leave a warning in the application's trace output that identifies the operation and what came back instead, without exposing list values. Results themselves must stay as they are.

Both save callbacks look for LookupList children of ResultXml once CompletedWithoutErrors is true, convert the first one and stop. If there is no such child, the loop body never runs and Result stays unassigned, as the comment in SaveLookupList already admits. That is a confusing state to debug: the command claims success, the list is absent, and nothing says whether the response was empty, shaped differently or named differently.

I want the warning at exactly that point, because it is the last place where the raw response and the missing list are both at hand. Treating the case as an error or throwing would change what callers get, and a save that returns nothing may be legitimate on the server side, so a trace warning is the right strength. I track whether the loop found an element with a local flag instead of testing Result for null. The flag answers the precise question, whether a LookupList child was there, and does not depend on what the loader returns or on what Result holds before it is assigned.

The useful content is the response's own element name and the names of its children. Names are enough to tell the likely causes apart: an empty response, a list returned as the root itself, or a child whose XML namespace stops Elements("LookupList") from matching, since XName.ToString includes the namespace. Dumping the whole XML would be simpler, but it would put list contents into the trace and could be large. The two callbacks need the same message, so one private helper builds it. The partition save also adds the target partition id, because that is the argument that sets it apart from an ordinary save. I use System.Diagnostics.Trace, which needs no new dependency, and write its name in full, so no import is needed.

Take a response of <Result><Status/></Result> to SaveLookupList. Today the loop finds nothing and the callback moves on silently. With the change Result is still unassigned, and the trace says that the command completed without errors, that the Result element has no LookupList child, and that the children found are Status. For a bare <Result/> after a save to partition 7, the message names SaveLookupListToNewPartition with partition 7 and reports the children as none. A response of <Result><LookupList/></Result> sets the flag, and no warning is written.

A test should attach a trace listener and pin down three things: one warning when the child is missing, none when it is present, and no element values in the text. A namespaced LookupList child is worth its own case, since it looks right to the eye and still does not match. It remains to be checked whether the server ever omits the list on purpose; if it does, these warnings will be routine there and the level may need lowering.

@@ -135,19 +135,45 @@
                 {
 
                     // Only the first LookupList element is read before the loop stops. If there is
-                    // none, this callback leaves Result unassigned.
+                    // none, this callback leaves Result unassigned and traces a warning.
+                    bool listFound = false;
                     foreach (var element in result.ResultXml.Elements("LookupList"))
                     {
                         resultLookupList.Result = lookupListLoader.CreateFromXml(element);
+                        listFound = true;
                         break;
                     }
-                }
-
-
-
-                this.processDataResult<LookupList>(resultLookupList, dataResultHandler);
-
-            });
+
+                    if (!listFound)
+                    {
+                        TraceMissingLookupList("SaveLookupList", result.ResultXml);
+                    }
+                }
+
+
+
+                this.processDataResult<LookupList>(resultLookupList, dataResultHandler);
+
+            });
+        }
+
+        /// <summary>
+        /// Traces a warning for a save that completed without errors but returned no LookupList
+        /// element. Only element names are written, never the values of the list.
+        /// </summary>
+        private static void TraceMissingLookupList(string operation, System.Xml.Linq.XElement resultXml)
+        {
+            var childNames = new System.Collections.Generic.List<string>();
+            foreach (var child in resultXml.Elements())
+            {
+                childNames.Add(child.Name.ToString());
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: the command completed without errors, but the {1} element has no LookupList child. Children found: {2}",
+                operation,
+                resultXml.Name,
+                childNames.Count == 0 ? "none" : string.Join(", ", childNames.ToArray()));
         }
 
         public void SaveLookupListToNewPartition(LookupList lookupList, long partitionId, DataResultHandler<LookupList> dataResultHandler)
@@ -170,12 +196,19 @@
                 if (resultLookupList.CompletedWithoutErrors)
                 {
 
-                    // Follows the same first-element rule as SaveLookupList.
+                    // Follows the same first-element rule as SaveLookupList, including the warning.
+                    bool listFound = false;
                     foreach (var element in result.ResultXml.Elements("LookupList"))
                     {
                         resultLookupList.Result = lookupListLoader.CreateFromXml(element);
+                        listFound = true;
                         break;
                     }
+
+                    if (!listFound)
+                    {
+                        TraceMissingLookupList("SaveLookupListToNewPartition (partition " + partitionId + ")", result.ResultXml);
+                    }
                 }
 
 
